The helper that answers windows during screen tests gives up after a minute, and its comment says the test then fails instead of waiting. It does not: it closes the modal windows that are left and returns the notices as if the job had finished. A test that ignores the list, or whose end condition already holds, can pass on a window nobody answered. Running out of time should be a failure in its own right, naming the windows it had to close and the notices read so far. Runs that finish in time must behave as today. Cover it with tests that do not take a minute each.

Responder runs an action while a timer answers the windows that open, then waits until hasta holds. The limit is one minute, fixed in limite. Past it, the Tick handler closes every modal form it finds, and the loop stops because DateTime.Now < limite is false. Both paths then reach the same return avisos. Nothing tells the caller whether the wait ended because the condition held or because time ran out, although the summary promises that the test fails.

The worst case is a blocking action. If accion opens a modal dialog that responder never recognises, accion does not come back until the timer closes that dialog. Only then is hasta asked for the first time. Take an action that shows a form titled "Sin respuesta", with f => false as responder and vistos => true as condition. Under the present lines this takes about a minute, the form is closed by force, the loop body never runs, and the result is an empty list. Under the new lines the same call throws a TimeoutException whose message contains "Form (Sin respuesta)". This shape is not invented: the monitor screen tests press a button, answer a folder dialog and pass vistos => true.

The second case is an action that returns at once and a condition that never comes true. With () => { }, f => false and vistos => false, the loop spins until the limit and returns an empty list. The caller then probably fails on a later assertion about a row or a value, which points at the wrong place, or does not fail at all if it has nothing more to check. Under the new lines it throws, with no closed windows and no notices in the message.

So there are two separate signs of a timeout and I need both. Checking only the condition would miss the blocking case, because hasta can hold after the forced close. Checking only the closed windows would miss the second case, where there is nothing modal to close. I collect the closed windows in cerradas and keep the loop's last answer in cumplida, and I throw if the first is not empty or the second is false. Storing the answer from the loop avoids asking hasta once more afterwards, which matters because the condition may look at live screens that keep changing.

I considered leaving Responder as it is and having each test assert on its own outcome. That repeats the same check at every call and still cannot detect a window that was closed by force, since only the timer knows that. Throwing from inside the Tick handler is no better: an exception there leaves through the message loop and does not reliably reach the test. Recording in the handler and throwing after the timer is disposed keeps the failure on the caller's own stack.

A few edges need care. A form that cancels its closing is seen again on each tick, so cerradas is a set and its name appears once in the message. An action that does slow work past the limit, opens no modal window in that time and leaves the condition true still returns normally, as it does now. If accion itself throws after a forced close, that exception goes out as it does today. Modeless windows are still not closed; the old comment said every window, which was never true of the f.Modal filter, so I correct the wording.

To test this without waiting a minute, the limit has to be adjustable. I add an optional last parameter, plazo, which falls back to one minute, so existing calls with three arguments keep compiling and keep the same limit. What does change for them is that a run that expires now fails. Any call elsewhere that quietly relies on expiring would show up; I think that is unlikely, but it still has to be checked by running the screen tests.

Two tests pin the behaviour with a one-second limit. The first shows an unanswered form with a condition that is already true, and expects the exception, the title in its message and the form no longer visible. The second has no window and a condition that never holds, and expects the same exception type. Together they cover each half of the check, so dropping either half breaks one of them.

@@ -249,6 +249,30 @@
         }
 
         /// <summary>
+        /// A window nobody answers is closed at the limit and fails the wait by its title, even
+        /// when the end condition already holds.
+        /// </summary>
+        [Fact]
+        public void ResponderConVentanaSinContestar_LaCierraYFalla()
+        {
+            using (var ventana = new Form { Text = "Sin respuesta" })
+            {
+                TimeoutException error = Assert.Throws<TimeoutException>(() => Responder(() => ventana.ShowDialog(), f => false, vistos => true, TimeSpan.FromSeconds(1)));
+                Assert.Contains("Form (Sin respuesta)", error.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        /// <summary>
+        /// An end condition that never holds fails the wait, with no window left to close.
+        /// </summary>
+        [Fact]
+        public void ResponderConCondicionQueNoSeCumple_Falla()
+        {
+            Assert.Throws<TimeoutException>(() => Responder(() => { }, f => false, vistos => false, TimeSpan.FromSeconds(1)));
+        }
+
+        /// <summary>
         /// "Importar respaldo V2..." with the ZIP typed into its file dialog; returns the notices.
         /// </summary>
         private static List<string> ImportarRespaldo(global::TalleVex.Form1 form1, string zip)
@@ -295,14 +319,16 @@
         /// <summary>
         /// Runs the action while a timer answers the windows it opens: notices are read and
         /// closed, any other window goes to responder until it says it answered it; returns the
-        /// notices once hasta holds (at most a minute, after which every window still open is closed,
-        /// so the test fails instead of waiting).
-        /// </summary>
-        internal static List<string> Responder(Action accion, Func<Form, bool> responder, Func<List<string>, bool> hasta)
+        /// notices once hasta holds. After plazo (a minute when not given) every modal window still
+        /// open is closed and a TimeoutException names them and the notices read so far.
+        /// </summary>
+        internal static List<string> Responder(Action accion, Func<Form, bool> responder, Func<List<string>, bool> hasta, TimeSpan? plazo = null)
         {
             var avisos = new List<string>();
             var atendidas = new HashSet<Form>();
-            DateTime limite = DateTime.Now.AddMinutes(1);
+            var cerradas = new HashSet<string>(); // by the limit, not by an answer
+            bool cumplida;
+            DateTime limite = DateTime.Now + (plazo ?? TimeSpan.FromMinutes(1));
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -310,7 +336,10 @@
                     if (DateTime.Now > limite)
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            cerradas.Add(f.GetType().Name + " (" + f.Text + ")");
                             f.Close();
+                        }
                         return;
                     }
                     Form[] abiertas;
@@ -332,12 +361,15 @@
                 };
                 timer.Start();
                 accion();
-                while (!hasta(avisos) && DateTime.Now < limite)
+                while (!(cumplida = hasta(avisos)) && DateTime.Now < limite)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
             }
+            // A blocked action only returns once its window is closed, and hasta may hold by then.
+            if (cerradas.Count > 0 || !cumplida)
+                throw new TimeoutException("La espera venció. Ventanas cerradas: " + string.Join(", ", cerradas) + ". Avisos: " + string.Join(", ", avisos));
             return avisos;
         }
 
